McsKrankenhausEinweisung only works for a form that lies on the page at its nominal size. All detection flags and field positions are fixed numbers, so a page printed with "fit to page" or scanned at another zoom puts the fields somewhere else, and the caller has no way to account for it.

Let callers pass a scale when they construct the form, and apply it to every flag and field position. Creating the form without a scale must behave exactly as it does today. A scale that is zero, negative, infinite or not a number should be rejected with an ArgumentOutOfRangeException.

The constructor of McsKrankenhausEinweisung writes every coordinate as a literal. Four FormFlag objects go to SetMainFlags, seven FormPos objects go to the Patient, and InsuranceNo, VersichertenNo, VertragsarztNo, Status, FormDate and VKGueltigBis each get their own pair of arrays. The constructor takes no argument, so these numbers describe exactly one size of the form.

That is a real limit for paper forms. A printer that shrinks the page to its printable area, or a scan taken at another zoom, moves every field towards or away from the origin by the same factor. A caller that knows this factor cannot hand it over today. Its only choice is to look in the wrong areas.

The natural place for the factor is construction, because the flags and positions are built there and passed on at once. A settable property would come too late: SetMainFlags has already received the flags and the Patient has already received its positions. The setter would have to rebuild all of them, and the result would depend on when it is called.

I therefore add a second constructor with one double parameter named scale and move the existing body into it. The constructor without arguments stays and chains to the new one with 1.0. An optional parameter would look shorter, but it would replace the parameterless constructor in the compiled class, and separately built code or reflection may rely on that one. McsPageEvaluator creates the form without arguments and then calls ExtractData, and that code keeps compiling and gets the same object as before.

One factor for both coordinates is enough for the case I want to cover, and it keeps the meaning clear. Each array holds two numbers, and these lines do not say whether the second array is an opposite corner or an extent. With a common factor this does not matter, since a corner and an extent both have to be multiplied by it. An offset would be different: it would have to move a corner but leave an extent alone, so I would first have to check how FormPos and FormFlag read their arguments. I leave an offset out for that reason.

The flags have to be scaled together with the fields. They are probably what the base class uses to recognise the form on the page, and if they stayed at nominal size, a shrunken page could fail there before any field is read. Scaling only the Patient positions would be just as incomplete, because the insurance number, status and date fields sit on the same sheet. So all seventeen places that build a flag or position take the factor.

To keep the numbers readable, I put the multiplication into a small private static method, Scaled, which takes the scale and two coordinates and returns a new two-element array. The nominal values remain in the constructor where a maintainer adjusts them, and every line keeps its shape. Writing the product inside each array literal would repeat the factor four times per line and make it easy to forget one.

The parameter needs a check, because a bad value would not fail by itself. A scale of 0 would collapse every area to a single point, and a negative one would put the areas on the wrong side of the origin. NaN would spread into every coordinate. The constructor would succeed in all these cases and the trouble would only show up as missing fields later. I throw ArgumentOutOfRangeException with the parameter name and the value instead. The condition is written as a negated scale>0, because every ordering comparison with NaN is false and the negation therefore catches NaN as well. Positive infinity passes that test, so it gets its own check with double.IsInfinity.

Two inputs show the effect. Today new McsKrankenhausEinweisung() gives p[0] the arrays {0,0} and {50,50}. Afterwards the same call goes through scale 1.0, and the products are again 0 and 50, since multiplying a double by 1.0 returns the same value. With a scale of 0.75, which does not compile today, p[0] gets {0,0} and {37.5,37.5}, and so does each flag and each of the single fields. With a scale of -1 the new constructor throws and no flags are set.

The scale is measured from the coordinate origin. A page that is shrunk towards its centre is also shifted, and the factor alone does not correct that shift. I say in the parameter documentation that the factor works from the origin, so that nobody expects more from it. I also set no upper or lower limit beyond positive and finite, because nothing in the constructor suggests where a sensible range would end.

Around the constructor little else has to change. The exception type needs a using directive for System, and the comment at the top of the file should mention the scale, since it describes what the constructor sets. The extraction overrides work on strings and contain no coordinates, as ExtractVKGueltigBisStr shows by passing its string straight to ExtractVKGueltigBisStd, so they do not need the factor.

McsPageEvaluator does not pass a scale, so nothing changes for its pages until someone decides where the factor should come from. That could be a scanner setting or a measurement on the page. It is a separate decision, and I keep this class limited to accepting the value.

A test should pin down three things. The form built without arguments and the form built with 1.0 must have the same flags and positions as now. A form built with 0.75 must have every flag, all seven Patient positions and all six single fields scaled, so that a forgotten line shows up; how a test reads these values back from the base class still has to be checked. Finally, 0, -1, double.NaN and double.PositiveInfinity must each raise ArgumentOutOfRangeException with the parameter name scale.

@@ -2,9 +2,12 @@
  * Defines the MCS variant of the hospital referral form. The constructor hands four detection
  * flags to the base class through SetMainFlags, builds the patient from seven positions and sets
  * the positions of the insurance, insured-person, doctor, status, form date and validity fields.
+ * All flags and positions are multiplied by a scale, which is 1.0 unless the caller passes one.
  * Each extraction override returns the matching Std helper of the base class. Parsing therefore
  * follows the shared rules, and the variant differs only in what its constructor supplies.
  */
+using System;
+
 namespace Dorrezo.Evlerio.FormRecognition
 {
 	/// <remarks>
@@ -12,36 +15,59 @@
 	/// </remarks>	
 	public class McsKrankenhausEinweisung: KrankenhausEinweisung
 	{
-		public McsKrankenhausEinweisung():base()
+		/// <summary>
+		/// Creates the form with its flags and positions at nominal size.
+		/// </summary>
+		public McsKrankenhausEinweisung():this(1.0)
 		{
+		}
+
+		/// <summary>
+		/// Creates the form for a page on which it appears smaller or larger than its nominal size.
+		/// </summary>
+		/// <param name="scale">
+		/// Factor applied to all flags and positions, measured from the coordinate origin: 1.0 is
+		/// the nominal size, 0.75 is three quarters of it. Must be positive and finite.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scale is zero, negative, infinite or not a number.
+		/// </exception>
+		public McsKrankenhausEinweisung(double scale):base()
+		{
+			// The negated comparison also rejects NaN.
+			if(!(scale>0) || double.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale",scale,"The scale must be a positive finite number.");
+			}
+
 			// Four flags, as in the ALBIS variant of this form; McsUeberweisung uses seven.
 			FormFlag [] detectionFlags=new FormFlag[4];
 
-			detectionFlags[0]=new FormFlag(new double[] {0,0},new double[]{50,50});
-			detectionFlags[1]=new FormFlag(new double[] {0,0},new double[]{50,50});
-			detectionFlags[2]=new FormFlag(new double[] {0,0},new double[]{50,50});
-			detectionFlags[3]=new FormFlag(new double[] {0,0},new double[]{50,50});
+			detectionFlags[0]=new FormFlag(Scaled(scale,0,0),Scaled(scale,50,50));
+			detectionFlags[1]=new FormFlag(Scaled(scale,0,0),Scaled(scale,50,50));
+			detectionFlags[2]=new FormFlag(Scaled(scale,0,0),Scaled(scale,50,50));
+			detectionFlags[3]=new FormFlag(Scaled(scale,0,0),Scaled(scale,50,50));
 
 			SetMainFlags(detectionFlags);
 
 			FormPos[] p=new FormPos[7];
 
-			p[0]=new FormPos(new double[] {0,0},new double[]{50,50});
-			p[1]=new FormPos(new double[] {0,0},new double[]{50,50});
-			p[2]=new FormPos(new double[] {0,0},new double[]{50,50});
-			p[3]=new FormPos(new double[] {0,0},new double[]{50,50});
-			p[4]=new FormPos(new double[] {0,0},new double[]{50,50});
-			p[5]=new FormPos(new double[] {0,0},new double[]{50,50});
-			p[6]=new FormPos(new double[] {0,0},new double[]{50,50});
+			p[0]=new FormPos(Scaled(scale,0,0),Scaled(scale,50,50));
+			p[1]=new FormPos(Scaled(scale,0,0),Scaled(scale,50,50));
+			p[2]=new FormPos(Scaled(scale,0,0),Scaled(scale,50,50));
+			p[3]=new FormPos(Scaled(scale,0,0),Scaled(scale,50,50));
+			p[4]=new FormPos(Scaled(scale,0,0),Scaled(scale,50,50));
+			p[5]=new FormPos(Scaled(scale,0,0),Scaled(scale,50,50));
+			p[6]=new FormPos(Scaled(scale,0,0),Scaled(scale,50,50));
 
 			Patient=new Patient(p);
 		
-			InsuranceNo=new KassenNo(new double[] {0,0},new double[]{50,50});
-			VersichertenNo=new VersichertenNo(new double[] {0,0},new double[]{50,50});
-			VertragsarztNo=new VertragsarztNo(new double[] {0,0},new double[]{50,50});
-			Status=new Status(new double[] {0,0},new double[]{50,50});
-			FormDate=new FormDate(new double[] {0,0},new double[]{50,50});
-			VKGueltigBis=new VKGueltigBis(new double[] {0,0},new double[]{50,50});
+			InsuranceNo=new KassenNo(Scaled(scale,0,0),Scaled(scale,50,50));
+			VersichertenNo=new VersichertenNo(Scaled(scale,0,0),Scaled(scale,50,50));
+			VertragsarztNo=new VertragsarztNo(Scaled(scale,0,0),Scaled(scale,50,50));
+			Status=new Status(Scaled(scale,0,0),Scaled(scale,50,50));
+			FormDate=new FormDate(Scaled(scale,0,0),Scaled(scale,50,50));
+			VKGueltigBis=new VKGueltigBis(Scaled(scale,0,0),Scaled(scale,50,50));
 		}
 
 
@@ -119,5 +145,13 @@
 
 			return ExtractVKGueltigBisStd(strs);
 		}
+
+		/*
+		 * Returns a nominal coordinate pair multiplied by the scale of the form.
+		 */
+		private static double[] Scaled(double scale,double x,double y)
+		{
+			return new double[] {x*scale,y*scale};
+		}
 	}
 }
